PP_FindAndUpdateCERecordForTOC declares its patient ID as a 64-bit Int64, while every other PTID in this interop class is a 32-bit int. Under Cdecl in a 32-bit process, that extra width shifts the arguments. The native side then probably reads sentTOC from the upper half of the patient ID, so the "TOC sent" flag arrives as false for every ordinary patient.

The call should pass the patient ID at the width the native export expects, so that sentTOC reaches it intact. Existing callers that pass a long must keep compiling. A patient ID that cannot fit should fail clearly rather than be silently truncated.

Every method in this class is a bare DllImport: the managed signature has to describe the native stack layout exactly, and nothing checks it. The patient identifier is declared as int or Int32 almost everywhere: lPTID, PTID and ptid in the vital, formulary, encounter and prescribing calls. The one exception is PP_FindAndUpdateCERecordForTOC, declared as (ref bool foundMatch, Int64 ptid, bool sentTOC) with Cdecl. Since every neighbouring export takes the same key as 32 bits, the native prototype here is probably a 32-bit long as well.

Under x86 Cdecl the mismatch is silent, which makes it dangerous. Arguments go on the stack right to left. Managed code pushes sentTOC, then eight bytes of ptid (high dword, then low dword), then the foundMatch pointer. The native function reads its first argument as the pointer and its second as the low dword of ptid, which happens to be correct. It reads its third argument, sentTOC, from the slot that actually holds the high dword of ptid. Because Cdecl has the caller clean the stack, nothing unbalances and nothing throws. The flag is just wrong.

For example, with ptid = 12345 and sentTOC = true, the native side sees patient 12345 and sentTOC = 0, so the clinical encounter record is updated as if no TOC were sent. With ptid = -1, the high dword is 0xFFFFFFFF, so the native side sees sentTOC as non-zero whatever the caller passed. Once ptid crosses as a 32-bit value, the first case delivers 12345 and 1, and sentTOC means what the caller passed. On x64 each argument gets its own register, so the mismatch is probably harmless there. This code carries ADODB and a VB-style error struct, though, and very likely runs as 32-bit.

The obvious fix would be to change Int64 to Int32 in the extern. But the method is public, and any caller that passes a long variable would stop compiling, because C# has no implicit long-to-int conversion. Callers passing an int already work either way, since int converts to long implicitly.

To keep the public surface unchanged, the public PP_FindAndUpdateCERecordForTOC becomes an ordinary static managed method with the same signature: ref bool, Int64, bool, returning int. It narrows ptid and calls a private extern that takes Int32. Source and binary callers see the same name and parameter types, so nothing that compiles today breaks.

The private extern needs a different managed name, so it must name the real export through EntryPoint = "PP_FindAndUpdateCERecordForTOC". Without that, the runtime would look for an export named after the private method and fail with EntryPointNotFoundException. It keeps Cdecl and the ref bool / bool pair exactly as before. Only the width of ptid changes, so the BOOL marshaling of foundMatch and sentTOC stays the four-byte default the rest of the file relies on.

I considered a checked cast, which would throw OverflowException, and a plain unchecked cast. The unchecked cast would reproduce today's truncation of large values without saying so. A checked cast works but gives a generic message with no parameter name. An explicit range test that throws ArgumentOutOfRangeException with paramName "ptid" and the offending value tells the caller precisely what was wrong. It uses only System, which is already imported.

This is the one behaviour change a caller can notice beyond the fixed flag. A ptid below Int32.MinValue or above Int32.MaxValue used to be passed through, with its low dword used as the patient ID. Now it throws before any native call is made. Negative values inside the Int32 range, including -1, still pass through unchanged, so I am not imposing my own idea of a valid patient ID.

Making this change also makes some existing comments false, so they need mending. The file header says nothing in the class runs managed logic and that every extern is bound by its own name. The class summary says the class holds only extern declarations and that no EntryPoint is given anywhere. Both need a narrow exception for this wrapper and its private import. The rest of what they say, about ANSI strings, shared state living in the native libraries and result styles, still holds. The old one-line comment about the appointment status change moves into the wrapper's summary unchanged, together with an explanation of the narrowing.

A test should pin down a few things. Calling with ptid = 12345 and sentTOC = true must reach the native export with 12345 and a non-zero flag; a stub DLL exporting the same Cdecl signature is enough to check this in a 32-bit test host. Int32.MaxValue and Int32.MinValue must pass through, and Int32.MaxValue + 1L must throw ArgumentOutOfRangeException naming ptid without calling the native side. Reflection should also show that the public method still has the parameter types Boolean&, Int64 and Boolean and returns Int32.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed entry points into two native libraries, PrComponents.dll and
  * Infrastructure.dll, so the rest of the program can call them as static methods of one class.
- * Nothing here runs managed logic: each extern method is bound by its own name to a native export
- * of the same name when it is first called, and the runtime marshals arguments by the declared
- * calling convention. Results come back in three ways: an int return, structures and StringBuilder
+ * Almost nothing here runs managed logic: each public extern method is bound by its own name to a
+ * native export of the same name when it is first called, and the runtime marshals arguments by
+ * the declared calling convention. The one exception is PP_FindAndUpdateCERecordForTOC, a managed
+ * wrapper that narrows its patient ID to the 32-bit width the native export expects before calling
+ * a private extern bound by EntryPoint. Results come back in three ways: an int return, structures and StringBuilder
  * buffers passed for the native side to fill, and ADODB Recordset COM objects. Many calls also
  * take a tpError or tvbPerror structure by reference for native error details, and several
  * Recordset methods take another method's Recordset as input.
@@ -17,9 +19,11 @@
 namespace TALVEREL.Unmanaged.Prototypes
 {   
     /// <summary>
-    /// Holds only static extern declarations and no fields, so any shared state lives inside the
-    /// native libraries. No EntryPoint is given, so each method name must spell the native export
-    /// exactly, and renaming one makes its first call fail with EntryPointNotFoundException. String
+    /// Holds static extern declarations, one thin managed wrapper and no fields, so any shared state
+    /// lives inside the native libraries. Apart from the private import behind
+    /// PP_FindAndUpdateCERecordForTOC, no EntryPoint is given, so each method name must spell the
+    /// native export exactly, and renaming one makes its first call fail with
+    /// EntryPointNotFoundException. String
     /// parameters use the DllImport default ANSI marshaling, so text crosses as single-byte LPStr
     /// copies.
     /// </summary>
@@ -615,9 +619,29 @@
         [DllImport(@"PrComponents.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Read_ClinicalEncounter_Record(ref tvbClinicalEncounter ClinEncounter, ref tvbPerror error);
 
-        // Called when appt completion status is changing from "Unprocessed" to any other status
-        [DllImport(@"PrComponents.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int PP_FindAndUpdateCERecordForTOC(ref bool foundMatch, Int64 ptid, bool sentTOC);
+        /// <summary>
+        /// Called when appt completion status is changing from "Unprocessed" to any other status.
+        /// The native export takes the patient ID as a 32-bit value like every other PTID in this
+        /// class, so ptid is kept as Int64 for existing callers but narrowed before the call; a
+        /// value outside the Int32 range is rejected instead of being truncated.
+        /// </summary>
+        public static int PP_FindAndUpdateCERecordForTOC(ref bool foundMatch, Int64 ptid, bool sentTOC)
+        {
+            if (ptid < Int32.MinValue || ptid > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ptid", ptid,
+                    "The patient ID must fit in the 32-bit value the native export expects.");
+            }
+
+            return PP_FindAndUpdateCERecordForTOCNative(ref foundMatch, (Int32)ptid, sentTOC);
+        }
+
+        /// <summary>
+        /// Bound to the same native export by EntryPoint; ptid is an Int32 so that, under Cdecl in a
+        /// 32-bit process, sentTOC lands in the stack slot the native side reads it from.
+        /// </summary>
+        [DllImport(@"PrComponents.dll", EntryPoint = "PP_FindAndUpdateCERecordForTOC", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int PP_FindAndUpdateCERecordForTOCNative(ref bool foundMatch, Int32 ptid, bool sentTOC);
 
         /// <summary>
         /// nHasPatients comes back as an Int32 by reference rather than a bool.
